When a floating label starts to fade, its text and icons ignore the look they had until then. Text given a translucent colour jumps to almost full opacity before it fades, and an icon with its own tint turns white. Near the end the opacity also drops below zero. Labels should fade smoothly from their own colours to fully transparent and stay there.

The fault is in the fade branch of Animate. Once m_DeltaTime passes 0.7 it computes an alpha that starts near 1 and hands it straight to m_Text.SetAlpha, then gives all three icons new Color(1f, 1f, 1f, alpha). Both are absolute values. SetParam accepts any Color for the text, including one with an alpha below 1, and the icons are sprites whose colour can be set on the object itself. The fade respects neither, so its first frame can change the label's look abruptly. The formula also has no lower bound: it reaches 0 at 0.9, while the next check only concerns values above 1, so in between the alpha is negative.

What I want is for the computed number to be a factor, not a final alpha. That needs the starting values. For the text I keep color.a in SetParam, since the colour arrives there and I then need not rely on reading it back from TextMeshHelper. For the icons I read the colours in Start. Reading them in SetParam looks tidier, but if SetParam were called again during a fade it would take half-faded colours as the starting point. Start runs once, before the first Update, so the icons still have their own colours. Multiplying by a white Color that carries the factor as its alpha leaves red, green and blue alone and scales only the opacity. Reading exSprite.color relies on the property having a getter, which I expect of the sprite library, though a build has to confirm it.

Take a text colour with alpha 0.5. At m_DeltaTime 0.75 the present lines give 1 - 0.05 / 0.2, which is 0.75, so the text becomes more opaque than it was just before. With the factor applied it gets 0.375. At 0.95 the present result is -0.25, and the clamped one is 0. For an icon tinted (1, 0.8, 0.2, 1), at 0.8 the present lines set (1, 1, 1, 0.5), while the new ones set (1, 0.8, 0.2, 0.5).

Opaque text and plain white icons keep the same values up to 0.9, because the factor is then multiplied by 1. The tram unlock message passes Color.black, so its text fades as it does today. The fade still begins at 0.7 and still reaches zero at 0.9. If SetParam is never called, the stored text alpha defaults to 1, which matches the present result. Icons whose objects carry a tint or translucency will visibly keep it during the fade, and that is the intended difference.

A test should use a translucent text colour and a tinted icon and check that the first value after 0.7 lies just below the starting alpha, that the icon's red, green and blue never change, and that at 0.95 every alpha is exactly 0. A second case with opaque black text and white icons should pin the present values at 0.75 and 0.8, so that ordinary labels are shown to fade as before.

@@ -38,8 +38,22 @@
 
 	private Vector3 m_LastPos = new Vector3(0f, 3f, -40f);
 
+	// The look of the label before it fades. The fade scales these alphas down to 0.
+	private float m_TextAlpha = 1f;
+
+	private Color m_LockIconColor = Color.white;
+
+	private Color m_CoinIconColor = Color.white;
+
+	private Color m_RubyIconColor = Color.white;
+
 	private void Start()
 	{
+		// Read once, before the first Update, so that a half-faded colour is never taken as the
+		// starting point.
+		this.m_LockIconColor = this.m_LockIcon.color;
+		this.m_CoinIconColor = this.m_CoinIcon.color;
+		this.m_RubyIconColor = this.m_RubyIcon.color;
 		// The sound depends on m_IconType, so SetParam has to run before Start, that is, before
 		// the label's first frame.
 		if (this.m_IconType == FieldText.IconType.LOCK)
@@ -61,6 +75,7 @@
 	public void SetParam(string text, Color color, int iconType, Vector3 pos)
 	{
 		this.m_Text.Color = color;
+		this.m_TextAlpha = color.a;
 		this.m_Text.SetText(text);
 		// An iconType outside 1 to 3 shows no icon.
 		this.m_LockIcon.gameObject.SetActive(iconType == (int)FieldText.IconType.LOCK);
@@ -89,11 +104,13 @@
 		base.transform.position = Vector3.Lerp(this.m_FirstPos, this.m_LastPos, this.m_DeltaTime);
 		if (this.m_DeltaTime > 0.7f)
 		{
-			float alpha = 1f - (this.m_DeltaTime - 0.7f) / 0.2f;
-			this.m_Text.SetAlpha(alpha);
-			this.m_LockIcon.color = new Color(1f, 1f, 1f, alpha);
-			this.m_CoinIcon.color = new Color(1f, 1f, 1f, alpha);
-			this.m_RubyIcon.color = new Color(1f, 1f, 1f, alpha);
+			// A factor on the starting alphas, held at 0 once the label is invisible.
+			float fade = Mathf.Clamp01(1f - (this.m_DeltaTime - 0.7f) / 0.2f);
+			Color fadeTint = new Color(1f, 1f, 1f, fade);
+			this.m_Text.SetAlpha(this.m_TextAlpha * fade);
+			this.m_LockIcon.color = this.m_LockIconColor * fadeTint;
+			this.m_CoinIcon.color = this.m_CoinIconColor * fadeTint;
+			this.m_RubyIcon.color = this.m_RubyIconColor * fadeTint;
 		}
 		if (this.m_DeltaTime > 1f)
 		{
